LocaliztionText repeats, for every language, the row lookup and "[r]" newline conversion that the fixed-language methods already provide. Each language's text should be produced in one place, so a later change to marker handling cannot leave the two routes disagreeing. Returned strings must stay the same.

The switch on PlayerPrefsManager.NowLanguage has nine cases, and each one indexes LocalizationTable by id, picks a field and replaces "[r]" with a newline. Next to it stands a family of per-language methods, such as TextEN, which answer the same question for a fixed language. So the rule for turning a stored field into display text is spelled out twice per language. If someone adds a second marker to one copy and forgets the other, the same ID reads differently depending on which method is asked.

I want each case to return through the matching variant: "EN" through TextEN, "ZH_TW" through TextZH_TW, and so on. A small helper for the marker alone would also remove the repeated Replace call, but it would leave the field selection duplicated and add one more name, while the variants already exist. The dependency has to run in this direction. The variants check only their own field and can return text where LocaliztionText gives an empty string, so building them on LocaliztionText would change what they return.

For a complete row whose EN field is "Hello[r]World" and a saved language of "EN", the present case returns "Hello", a newline, then "World"; going through TextEN gives the same string. A saved value of "PT" matches no case and reaches the default, which returns string.Empty before and after. The variant probably repeats the ID and null checks, which costs a few cheap lookups per call and should not alter a result.

Callers such as the tutorial popup, which asks for 1200018, keep the same call and the same text. The comment on the variants should say that LocaliztionText now relies on them, because anyone altering one affects both routes. A test should pin all nine codes with a distinct string per language, since a case wired to the wrong variant is the likeliest slip, plus one text containing "[r]" and one unknown code.

@@ -94,23 +94,23 @@
 		switch (PlayerPrefsManager.NowLanguage) 
 		{
 		case "EN":
-			return LocalizationTable [id].EN.Replace ("[r]", "\n");
+			return TextEN (id);
 		case "ES":
-			return LocalizationTable [id].ES.Replace ("[r]", "\n");
+			return TextES (id);
 		case "ZH_TW":
-			return LocalizationTable [id].ZH_TW.Replace ("[r]", "\n");
+			return TextZH_TW (id);
 		case "ZH_CH":
-			return LocalizationTable [id].ZH_CH.Replace ("[r]", "\n");
+			return TextZH_CH (id);
 		case "JA":
-			return LocalizationTable [id].JA.Replace ("[r]", "\n");
+			return TextJA (id);
 		case "KO":
-			return LocalizationTable [id].KO.Replace ("[r]", "\n");
+			return TextKO (id);
 		case "DE":
-			return LocalizationTable [id].DE.Replace ("[r]", "\n");
+			return TextDE (id);
 		case "FR":
-			return LocalizationTable [id].FR.Replace ("[r]", "\n");
+			return TextFR (id);
 		case "IT":
-			return LocalizationTable [id].IT.Replace ("[r]", "\n");
+			return TextIT (id);
 		default:
 			return string.Empty;
 		}
@@ -118,7 +118,9 @@
 
 	/// <summary>
 	/// The per-language variants check only their own field, so they can return text where
-	/// LocaliztionText would return empty for the same ID.
+	/// LocaliztionText would return empty for the same ID. LocaliztionText checks the whole row
+	/// and then returns through the variant for the saved language, so the "[r]" marker is
+	/// turned into a newline only in these variants.
 	/// </summary>
 	public string TextEN(uint id)
 	{
